A unit that answers the mDNS query from more than one interface, such as wired and wireless or IPv4 and IPv6, can come back from `Browse` as several separate `NetworkLeveler` entries. They share the same serial, and each holds only part of the unit's addresses. A picker built on the result then shows the same leveler twice, and a connection attempt sees only some of its addresses.

`Browse` should return each physical unit once, identified by its announced serial, with every address it was seen on. Units that announce no serial should still be listed as they are today.

Today `Browse` turns every host the resolver returns into its own result. For each host it reads the first service entry whose key ends with `ServiceType`. It flattens the TXT record sets with first-value-wins, drops anything whose "type" is not "L1", works out the TLS mode and the host name, and then calls `results.Add(new NetworkLeveler(...))` with `host.IPAddresses.ToList()` as the addresses. Nothing compares one result with another, so the list holds exactly one entry per qualifying resolver host.

That matters because the resolver probably groups answers by the responding address rather than by device. A leveler with two network interfaces, or one that answers over both IPv4 and IPv6, would then show up as two hosts. Each carries the same TXT "serial" but only the addresses from its own answer. The `NetworkLeveler` documentation says `Addresses` holds "All IP addresses advertised", and that promise fails for such a unit. Each entry holds a fraction, and the caller gets duplicates it has to sort out itself.

The serial is the natural identity here. It comes from the unit's own TXT record, while the display name and host can be fallbacks or can be empty. So I want a second structure next to `results`: a dictionary from serial to the index of that unit's entry in the list. When a new host yields a serial already in the dictionary, I fold it into the existing entry instead of appending. When the serial is new, I record its index and append as before. Keeping the list as the primary store preserves arrival order. A unit appears where its first announcement appeared, so the ordering callers see today does not shift for units that are not duplicated.

I could instead run a `GroupBy` over the finished list at the end. That would need a second pass and an awkward re-projection of every record, and it mixes "no serial" entries into a group keyed by the empty string. The in-loop index is simpler and makes the empty-serial case explicit. A unit whose serial is missing gets `""` from the existing `?? ""` fallback. I cannot tell two serial-less units apart from one serial-less unit answering twice, so such entries are never indexed and never merged. They stay exactly as today, one per host.

Serial comparison is ordinal. The TXT values are opaque strings from firmware, and the file already treats the "type" and "tls" labels case-sensitively. Folding case for serials would be a guess about a format I don't control.

For the merge itself, the rule already in the file is that the first TXT value wins. I extend that idea to announcements: the first announcement's display name, port, serial and TLS mode stand. Addresses are the point of the merge, so they are the union of both lists in arrival order with repeats removed, using `Concat` and `Distinct` on the strings. Three fields can be legitimately absent on the first sighting and present on a later one. `Host` can be empty when there is no "host" key and the display name has no usable parentheses. `Version` can be empty when "ver" is missing. `Fingerprint` is null when "fp" is not announced. For these I take the later value only if the first is empty or null. That never overrides data the first announcement did carry, so it stays consistent with first-wins. The record is positional, so a `with` expression on the first entry expresses this without restating every field.

An example. Suppose two resolver hosts both have display name "Stage Left (lev-01)", service port 443 and TXT type "L1", serial "A123", tls "SELF". One has IPAddresses 192.168.1.20, the other fe80::1. Today `Browse` returns two entries, each with Host "lev-01", Port 443, Tls SelfSigned, Serial "A123", and Addresses of one element each. With the change it returns one entry in the first position with Addresses 192.168.1.20 then fe80::1, all other fields unchanged. If both answers carried 192.168.1.20, the merged list holds it once.

A second example shows the fill-in rule. The first answer has "ver" absent and no "fp", and the second has ver "2.4.1" and fp "AB:CD". Today these are two entries, one with Version "" and Fingerprint null, the other with both values. With the change there is a single entry with Version "2.4.1" and Fingerprint "AB:CD". If instead the first already carried ver "2.4.0", it stays "2.4.0" even though the second says "2.4.1". Disagreeing announcements from one unit are unlikely, and first-wins is the documented tie-break elsewhere in this method.

Edge cases beyond empty serials. A host dropped by the "type" check or lacking the service entry never reaches the merge, because both `continue` statements come first. A non-L1 device that happens to reuse an L1 serial therefore cannot pollute an L1 entry. Cancellation still surfaces from the resolver await before any of this runs. The final debug line keeps its text, and its count now reports distinct units rather than resolver hosts. I also log each fold at Debug with the serial and the later display name, so a duplicate is traceable without changing the summary message.

Documentation has to follow. The class summary and the `Browse` summary should say that results are one per serial and that a serial-less unit is listed per answer. The `Addresses` parameter doc should say addresses are gathered from every announcement of the serial, and the `Serial` doc should state the at-most-one-entry guarantee for non-empty serials. The interface signature does not change, so the DI registration and the existing call `new LevelerNetworkDiscovery().Browse(TimeSpan.FromSeconds(1))` compile and behave as before for single-interface units.

For tests, the resolver is a static call, so the useful unit test targets the merge rule in isolation. That means making it internal and visible to tests, or exercising it through a seam added later. It should pin down a few cases. Two entries with one serial produce one entry with the address union in order, with no repeats. An empty first `Host`, empty `Version` or null `Fingerprint` is filled from the later entry, and a non-empty one is kept. Two entries with empty serials both survive. The live-network test can only assert that no two results share a non-empty serial.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Discovers FENLEDEX Leveler units on the LAN via the _fenledex-leveler._tcp mDNS service type,
-/// reading the TXT records for the unit's type, serial, version, TLS mode and host.
+/// reading the TXT records for the unit's type, serial, version, TLS mode and host. A unit that
+/// answers from several interfaces is reported once per serial, with all of its addresses.
 /// </summary>
 public class LevelerNetworkDiscovery : ILevelerNetworkDiscovery
 {
@@ -26,12 +27,16 @@
     /// <summary>
     /// Browses mDNS for FENLEDEX Leveler units. <paramref name="timeout"/> is the
     /// query scan period (default 2s); the query is retried twice, 2s apart.
-    /// Only units whose TXT "type" is "L1" are returned. Cancelling
+    /// Only units whose TXT "type" is "L1" are returned. Answers that share a non-empty TXT
+    /// "serial" are folded into one entry at the position of the first, with their addresses
+    /// united; units without a serial are listed once per answer. Cancelling
     /// <paramref name="cancellationToken"/> ends the scan early.
     /// </summary>
     public async Task<IReadOnlyList<NetworkLeveler>> Browse(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
         var results = new List<NetworkLeveler>();
+        // Index into results by serial, so a unit answering from several interfaces becomes one entry.
+        var bySerial = new Dictionary<string, int>(StringComparer.Ordinal);
         // Cancellation is passed straight to the resolver, so a cancelled scan surfaces from this
         // await before any results are built.
         var hosts = await ZeroconfResolver.ResolveAsync(ServiceType, scanTime: timeout ?? TimeSpan.FromSeconds(2),
@@ -75,7 +80,7 @@
                 if (open >= 0 && close > open)
                     hostName = host.DisplayName[(open + 1)..close];
             }
-            results.Add(new NetworkLeveler(
+            var found = new NetworkLeveler(
                 DisplayName: host.DisplayName,
                 Host: hostName,
                 Addresses: host.IPAddresses.ToList(),
@@ -83,19 +88,47 @@
                 Serial: props.GetValueOrDefault("serial") ?? "",
                 Version: props.GetValueOrDefault("ver") ?? "",
                 Tls: tls,
-                Fingerprint: props.GetValueOrDefault("fp")));
+                Fingerprint: props.GetValueOrDefault("fp"));
+            // A unit without a serial cannot be recognised again, so it is always listed on its own.
+            if (found.Serial.Length > 0 && bySerial.TryGetValue(found.Serial, out int index))
+            {
+                _log.LogDebug("Merged repeat announcement of leveler {Serial} from {DisplayName}",
+                    found.Serial, found.DisplayName);
+                results[index] = Merge(results[index], found);
+                continue;
+            }
+            if (found.Serial.Length > 0)
+                bySerial[found.Serial] = results.Count;
+            results.Add(found);
         }
         _log.LogDebug("mDNS browse found {Count} leveler(s)", results.Count);
         return results;
+    }
+
+    /// <summary>
+    /// Folds a later announcement of the same serial into the first: addresses are united in
+    /// arrival order without repeats, and the first announcement's other fields win, except that
+    /// an empty host or version, or a missing fingerprint, is taken from the later one.
+    /// </summary>
+    private static NetworkLeveler Merge(NetworkLeveler first, NetworkLeveler later)
+    {
+        var addresses = first.Addresses.Concat(later.Addresses).Distinct().ToList();
+        return first with
+        {
+            Addresses = addresses,
+            Host = first.Host.Length > 0 ? first.Host : later.Host,
+            Version = first.Version.Length > 0 ? first.Version : later.Version,
+            Fingerprint = first.Fingerprint ?? later.Fingerprint,
+        };
     }
 }
 
 /// <summary>One mDNS-discovered FENLEDEX Leveler unit.</summary>
 /// <param name="DisplayName">mDNS display name of the host.</param>
 /// <param name="Host">Host name from the TXT key "host".</param>
-/// <param name="Addresses">All IP addresses advertised.</param>
+/// <param name="Addresses">All IP addresses advertised, gathered from every announcement of the same serial.</param>
 /// <param name="Port">TCP port of the service.</param>
-/// <param name="Serial">Serial from the TXT key "serial".</param>
+/// <param name="Serial">Serial from the TXT key "serial"; a browse holds at most one entry per non-empty serial.</param>
 /// <param name="Version">Firmware version string.</param>
 /// <param name="Tls">HTTPS serving mode.</param>
 /// <param name="Fingerprint">mDNS TXT key "fp" - certificate fingerprint, if announced.</param>
